When the fullscreen manual opens as part of a knowledge guide, its title shows only the page name, as in ordinary browsing, yet the close button is gone. Players should see from the title that they are in a guide. Ordinary browsing must look unchanged.

The window already behaves differently during a guide: DisplayCloseButton is true only when CurrentKnowledgeGuideState equals NotInUse. The title ignores that distinction. LateUpdateWhenActive copies SelectedTab.ComponentId.Name straight into _main.Name, so a player who arrives through a guide sees an ordinary page title on a window that lacks its usual way out, with nothing to explain why.

I want a localised label in front of the page name whenever the state is anything other than NotInUse. I decide this where the close button is decided, from the same comparison, and keep the label in a field that is null outside a guide. Reading the state again on every late update would also work, but the title could then disagree with the close button if the state moved between builds, and the localisation lookup would repeat each frame. I join the label and the page name with a colon in code instead of asking translators for a format string, because a damaged placeholder would fail on every frame.

Take a selected page named Propulsion. Under the present lines the title is "Propulsion" in every state. Under the new ones it stays "Propulsion" for NotInUse and becomes "Knowledge guide: Propulsion" for Primed, using the default English label. With nothing selected the title is still left alone, guide or not, since there is no page name to label. The new key WindowTitleGuideLabel probably falls back to its default text until translations carry it; that is worth checking.

KnowledgeGuideBuilderBase constructs this window from its own subject, while the main menu passes a fresh ManTabSubject, which probably starts as NotInUse and so keeps its plain title. A test should pin both titles for one page name, the close button being hidden exactly when the label appears, and a rebuild after the state returns to NotInUse dropping the label. The comment at the top that describes the title needs to mention the label too.

@@ -2,7 +2,7 @@
  * Shows one manual page in a large centred window whose only tab is a ManTab over the given
  * ManTabSubject. Activation resets a real-time stopwatch, and deactivation logs the elapsed time,
  * bucketed by ManualTimerRound, as a page-time event. Each late update copies the selected page's
- * name into the window title.
+ * name into the window title, behind a guide label if the window was built for a knowledge guide.
  */
 using SeltaVel.Core;
 using SeltaVel.Core.AnalyticLogging;
@@ -55,7 +55,10 @@
 		    _main.SetMultipleTabs(new ManTab(_main, _focus));
 		    // The close button is shown only while the knowledge guide is NotInUse. Otherwise the
 		    // window is left through the guide buttons that ManTab adds in the Primed state.
-		    _main.DisplayCloseButton = _focus.CurrentKnowledgeGuideState == KnowledgeGuideState.NotInUse;
+		    // The title carries a guide label in exactly the cases where the close button is hidden.
+		    bool inGuide = _focus.CurrentKnowledgeGuideState != KnowledgeGuideState.NotInUse;
+		    _main.DisplayCloseButton = !inGuide;
+		    _guideLabel = inGuide ? _locFile.Get("WindowTitleGuideLabel", "Knowledge guide").ToString() : null;
 
             return _main;
         }
@@ -74,11 +77,20 @@
 	        // so short and long visits fall into coarse buckets.
 	        A.LogCustomEventWithData( EventName._manual_page_time,"time", ManualTimerRound.Round( _realTime.Since)); 
 	    }
+
+	    /// <summary>
+	    /// Shown before the page name in the window title. Null when the window was not built for a guide.
+	    /// </summary>
+	    private string _guideLabel;
+
 	    public override void LateUpdateWhenActive()
 	    {
 	        // With nothing selected, the title keeps the name it was built with.
 	        if( _focus.SelectedTab != null)
-	            _main.Name = _focus.SelectedTab.ComponentId.Name;
+	        {
+	            string pageName = _focus.SelectedTab.ComponentId.Name;
+	            _main.Name = _guideLabel == null ? pageName : _guideLabel + ": " + pageName;
+	        }
 	    }
 
 	    /// <summary>
